A hardware property built with a value type that matches no eValueType member keeps that meaningless type. ValTypeString is declared as the initial type, but it never takes effect. Code that uses ValueType to decide how to read the string then finds no matching case. Such a property should report ValTypeString, while valid types, the strings and the flags stay exactly as given.

The _valueType field starts as eValueType.ValTypeString, which looks like a sensible fallback. However, the constructor that takes the individual settings assigns valType to the field without a condition, so the initial value is always lost. A C# enum parameter accepts any number of its underlying type, and default(eValueType) is zero, which names no member here. The constructor therefore accepts an undefined type silently, and ValueType passes it on to whoever has to interpret the string.

I want the initial value to do the job it appears to have. The constructor should assign valType only when it is a defined member, and otherwise leave the field at ValTypeString. String is the right fallback because the value is already held as a string, so that type claims nothing about its content. Throwing an ArgumentException would also stop the bad type, but it would turn one odd setting into a failed construction, and callers do not expect an exception from this constructor today. For the check I prefer Enum.IsDefined to a hand-written list of members, because it keeps working when someone adds a member. It costs a little reflection and boxing per property, which is probably irrelevant for objects that describe hardware settings.

Take a property with value "10" and valType (eValueType)0. Under the present lines ValueType returns the undefined value 0, and a switch over the named members matches nothing. Under the new lines ValueType returns ValTypeString, and Value is still "10". With valType ValTypeBool and value "1", both versions return ValTypeBool and "1", because a defined type passes the check and is assigned as before.

The copy constructor needs no check of its own. It reads every field through the public getters of the other instance, and that instance has already settled its type, so a copy of a property built with type zero also reports ValTypeString. The comment on the field does have to change, since it says that both constructors overwrite the initial value, and that stops being true for the first one. JVCommServiceTemplate picks nPropType from named members such as ValTypeBool and ValTypeIPAddress before it constructs a property, so it should see no difference. What still has to be checked is whether any other code deliberately passes an undefined number and later compares ValueType with it. That is unlikely, but such code would now see ValTypeString.

A test should construct a property with (eValueType)0 and expect ValTypeString, then copy it and expect the same type. It should also loop over Enum.GetValues for eValueType and expect each member back unchanged, which guards against a check that rejects too much. Finally, it should confirm that the name, display id, value, default, flags and enum list survive untouched when the fallback applies, because only the type is meant to be corrected.

@@ -31,8 +31,9 @@
         private bool _hidden;
         private bool _readOnly;
         /// <summary>
-        /// This is only an initial value, because both constructors overwrite it with the given or
-        /// copied type.
+        /// The initial value is the fallback type. It stays in place when the constructor is given
+        /// a type that matches no eValueType member; a defined type replaces it. The copy
+        /// constructor always takes over the type of its source.
         /// </summary>
         private eValueType _valueType = eValueType.ValTypeString;
         private string _enumList;
@@ -85,6 +86,11 @@
         }
 
         // Constructor/Destructor  -------------------------------------------------------------
+        /// <summary>
+        /// Stores the given strings and flags as they are. Only the type is checked: if valType
+        /// matches no eValueType member, the property is typed as ValTypeString, so that its value
+        /// is read as the plain string it is held as.
+        /// </summary>
         public JVHardwareProperty(string name, string dispID, string value, string defaultValue,
             eValueType valType, bool readOnly, bool hidden, string enumList)
         {
@@ -92,10 +98,22 @@
             _dispID = dispID;
             _value  = value;
             _defaultValue = defaultValue;
-            _valueType = valType;
+            if (IsDefinedValueType(valType))
+            {
+                _valueType = valType;
+            }
             _readOnly  = readOnly;
             _hidden    = hidden;
             _enumList  = enumList;
+        }
+
+        /// <summary>
+        /// Tells whether the given type is a named member of eValueType. The members start at 1,
+        /// so zero, which is the default of the enum, is not one of them.
+        /// </summary>
+        private static bool IsDefinedValueType(eValueType valType)
+        {
+            return Enum.IsDefined(typeof(eValueType), valType);
         }
 
         /// <summary>
